The scripted match in the example host carries on as if nothing happened after the rule has ended the run. The run can end early, for example when a rule stops the simulation for a robot that stays off the track. The host still reports the remaining track moves, the fire, the arrival and the return. It prints each of those steps, and the rule receives events from after the match, which can change the result file. The script should stop as soon as the run ends. The rule's events must still be released, and the final clock step must never move the clock backwards.

Today the scripted match sits directly in Main, between rule.CreateEvent() and rule.DeleteEvent(). It sets the clock running and then fires a fixed sequence. All robots leave the start point. The first robot does six 500 ms track steps, where the middle points report Leaving for "on" and "back on" and Entering for "off". It then puts the fire out, arrives at the end point and comes back. After every step, After pumps Windows Forms messages, prints the time, the clock state, IsSimulationStopped and each controller's state, and echoes Result.rlt when it changes. The only place the script looks at IsSimulationStopped is the final clock run-on, which it skips once the run has stopped.

So a rule that ends the run early is ignored by every other step. Suppose a rule ends the run when a robot is off the track too long, and suppose the clock starts at 0. The three "off" steps come at 1500, 2000 and 2500 ms. If the rule stops the simulation at the 2500 ms step, After prints "run ended: True" there. The host still reports "back on" at 3000 ms, calls fire.PutOff, and reports Arrived and Back on the end point. Each of those reaches the rule's handlers after the match is over. A rule that scores arrivals or fire-outs could then rewrite Result.rlt with a score the robot never earned in time, and the host prints that changed file. With the change, the host prints the 2500 ms step and then goes straight to rule.DeleteEvent().

I want After to say whether the run is still going. It already reads m_Game.IsSimulationStopped to print it, so returning the negation of that value keeps the printed line and the decision in one place. Every step of the script then reads "if the step shows the run has ended, stop". After still prints the step that ended the run, so the output keeps showing where and when it stopped.

Stopping early needs an exit that still calls rule.DeleteEvent(), which releases the handlers CreateEvent hooked. I could return from Main at each step and repeat DeleteEvent before every return. Another option is a try/finally around the script, but that would re-indent the whole script body for no real gain. Instead I move the script into its own method that takes start, middles, end and fire, and that returns as soon as After reports the end. Main then calls it, calls rule.DeleteEvent() once and returns 0. The script's lines keep their indentation, and m_Game and m_Robots are already static fields, so the method needs only the four scene objects Main built. The exit code stays 0 whether the match runs out its script or the rule stops it, because an early end is a valid outcome and not a host failure.

Inside the track loop, a plain return leaves both the foreach and the method, which is what I want. The loop's own Advance(500) and the middle reports for a step still happen before After looks at the state. That matches what a robot would do: the move happens, and then the host sees that the run ended.

The last step has a second weakness. The run-on computes MatchTime minus GetTime() and advances by it, guarded only by IsSimulationStopped. The six track steps alone take the clock 3000 ms past wherever it started. If a rule's match time is shorter than that and the rule does not stop the run itself, the host passes a negative amount to Advance and winds the clock backwards. With a 2000 ms match that is an advance of -1000, and the step is even labelled "the clock runs on". Since the Back step now returns early when the run has ended, the old IsSimulationStopped guard would be redundant there. In its place I compare GetTime() with MatchTime and run the clock on only while time remains. Comparing the two values with < works for whatever numeric type the stub uses, and the subtraction was already in the code.

The doc comment on After has to say that it now returns whether the run still goes on. The new method gets a short summary that explains why it stops. The comment about middle points reporting Leaving and Entering stays true.

Some things stay the same. The order of reports is unchanged. Every printed line keeps its text. Result.rlt is still echoed only when it changes. rule.DeleteEvent() is called exactly once on every path that called rule.CreateEvent(). The early returns before the scene is built are untouched.

A test should pin down a few cases. With a rule that stops the run at some step, the output should end with that step showing "run ended: True". It should show no later step, and Result.rlt should not change after it. With a rule that never stops early and a match time longer than the script, every step prints, as today, and the last line shows the clock at the match time. With a match time shorter than the script's 3000 ms of track steps, and a rule that leaves the run going, the run-on step should not appear and the clock should never go backwards.

@@ -60,11 +60,19 @@
 			m_Game.Scene.AllSceneObjects.RenderObjects.Add(m_Robots[i]);
 		}
 		rule.CreateEvent();
+		PlayMatch(start, middles, end, fire);
+		rule.DeleteEvent();
+		return 0;
+	}
 
+	/// <summary>Plays the scripted match and stops as soon as the rule ends the run: a real robot no longer moves
+	/// after that, and further reports would only feed the rule events from outside the match.</summary>
+	private static void PlayMatch(CLSIdentifyPoint start, CLSIdentifyPoint[] middles, CLSIdentifyPoint end, CLSFire fire)
+	{
 		m_Game.Time.TimeState = enumTimeState.Run;
-		After("the clock starts");
+		if (!After("the clock starts")) return;
 		foreach (CLSRobot robot in m_Robots) start.ReportState(robot, ActionState.Leaving);
-		After("the robots leave the start point");
+		if (!After("the robots leave the start point")) return;
 		CLSRobot runner = m_Robots[0];
 		// A middle point reports Leaving while the robot is on the track and Entering while it is off it.
 		string[] track = { "on", "on", "off", "off", "off", "back on" };
@@ -72,25 +80,25 @@
 		{
 			m_Game.Time.Advance(500);
 			foreach (CLSIdentifyPoint middle in middles) middle.ReportState(runner, place == "off" ? ActionState.Entering : ActionState.Leaving);
-			After(runner.Name + " moves 500 ms along the track, " + place + " it");
+			if (!After(runner.Name + " moves 500 ms along the track, " + place + " it")) return;
 		}
 		fire.PutOff(runner);
-		After(runner.Name + " puts the fire out");
+		if (!After(runner.Name + " puts the fire out")) return;
 		end.ReportState(runner, ActionState.Arrived);
-		After(runner.Name + " arrives at the end point");
+		if (!After(runner.Name + " arrives at the end point")) return;
 		end.ReportState(runner, ActionState.Back);
-		After(runner.Name + " is back at the end point");
-		if (!m_Game.IsSimulationStopped)
+		if (!After(runner.Name + " is back at the end point")) return;
+		// The track steps may already have taken the clock to or past the match time; never wind it backwards.
+		if (m_Game.Time.GetTime() < m_Game.Time.MatchTime)
 		{
 			m_Game.Time.Advance(m_Game.Time.MatchTime - m_Game.Time.GetTime());
 			After("the clock runs on to the match time");
 		}
-		rule.DeleteEvent();
-		return 0;
 	}
 
-	/// <summary>Lets Windows Forms handle its messages for a moment, then prints what stands after the step.</summary>
-	private static void After(string step)
+	/// <summary>Lets Windows Forms handle its messages for a moment, then prints what stands after the step.
+	/// Returns false once the rule has ended the run, so that the script reports nothing further.</summary>
+	private static bool After(string step)
 	{
 		for (int i = 0; i < 20; i++)
 		{
@@ -103,5 +111,6 @@
 		string result = File.Exists("Result.rlt") ? File.ReadAllText("Result.rlt") : "";
 		if (result != m_Result) Console.WriteLine("Result.rlt: " + result);
 		m_Result = result;
+		return !m_Game.IsSimulationStopped;
 	}
 }
